The chooser often misreads which rows the user picked. Double-clicking a row in the upper grid moves the lower grid's selection up instead of moving that row down. When a grid selects cells rather than whole rows, the single-move buttons never enable and "move all" moves nothing. The empty new-entry row can enable the move-all and clear buttons on an empty grid, and can even crash a move. Moves should take exactly the rows picked, or every data row for move-all, whatever the selection mode, and keep the order the grid shows. A cell selection alone now moves its row.

The control reads the user's choice in one way only: `grid.SelectedRows`. `MoveRows` turns that collection into `DataRow`s through `((DataRowView)row.DataBoundItem).Row`. `UpdateButtonState` enables the up and down buttons when `SelectedRows.Count > 0`. `MoveUpAll` and `MovedownAll` call `SelectAll()` and then reuse the same path. The existing comment on `MoveUpAll` already admits that this only works when the grid selects whole rows.

Every way a user can point at a row should end in the same outcome. Right now several of those ways go wrong.

The double-click handler is the most visible problem. Its summary says that whichever grid raised the event, the lower grid's selection moves up. So a user who double-clicks a chosen row in the upper grid sees nothing leave the upper grid. Instead, whatever happens to be selected in the lower grid jumps into the chosen table. The handler receives `sender`, so the fix is to move down when the sender is `dataGridView1` and up otherwise. The "otherwise" branch keeps today's behaviour for any other sender. A double-click on a column header or on the empty area under the last row should move nothing. When the event args are `MouseEventArgs`, I hit-test the point and return early if `RowIndex` is negative. When they are not, I fall through as today, so no path becomes stricter than it needs to be.

Cell selection is the second problem. In `CellSelect` mode, and in the default row-header mode when only a cell is clicked, `SelectedRows` is empty even though the user plainly points at a row. Here is an example with the lower grid in cell mode and three candidates, where the user clicks a cell of the second one. Today `button_up` stays disabled, and `MoveUp` called from code moves nothing. `MoveUpAll` selects every cell, but `SelectedRows` is still empty, so nothing moves even though `button_UpAll` was enabled by the row count. With the new lines, the picked rows are the union of `SelectedRows` and the `OwningRow` of every cell in `SelectedCells`. The second candidate therefore moves up, and move-all moves all three. This is a behaviour change a caller can notice. The designer probably leaves the grids in a mode where binding makes the first cell current and selected, so a bare `MoveUp()` after `SetDataSource` may now move that first row where it used to move nothing. The task asks for exactly that: a selected cell counts as a pick.

The third problem is the new-entry row. `Rows.Count` includes the placeholder row when `AllowUserToAddRows` is on, which is the `DataGridView` default. The designer probably keeps it, but that still has to be checked. In that case an empty chosen table gives `dataGridView1.Rows.Count == 1`, so `button_DownAll` and `button_ClearUp` are enabled with nothing to move or clear. Worse, in full-row mode `SelectAll` selects the placeholder too. Its `DataBoundItem` is null, so the cast succeeds and `.Row` throws a `NullReferenceException` while the array is being built, before any row has crossed over. The new code skips `IsNewRow` rows and any row whose bound item is not a `DataRowView`. The button states count only real data rows, so an empty table disables its move-all and clear buttons.

Order is the last part of the same fault. `SelectedRows` does not follow the order the grid shows. After ctrl-clicking rows out of order, or after `SelectAll`, the imported rows can land in the target table in an order the user never saw. Sorting the collected grid rows by `Index` before importing makes a move append rows in the order they stood in the grid. This matters most for move-all, which should carry the whole list across intact.

I considered keeping `SelectAll()` in the move-all methods and only widening how the selection is read. That still leaves move-all dependent on the selection mode, and on `MultiSelect`. It also changes the user's selection as a side effect. Move-all means every data row the grid shows, so it reads `grid.Rows` directly. Reading `grid.Rows` also covers the case where `SetDataSource` has not run yet. The grid is then empty, nothing is collected, and `this.dataSource` is never touched. Reading `this.dataSource.Tables[from].Rows` would throw a null reference in that case instead of quietly doing nothing.

I also considered reading the rows straight from the `DataTable` for move-all. That would ignore the grid's sort, and any row filter on the bound view. The grid's rows are what the user sees, so they are the better source.

To keep one rule everywhere, I split the work. `MoveRows` now takes the `DataRow[]` to move along with the two table indexes. Two static helpers produce that array. `GetPickedRows` reads the selection, and `GetAllRows` reads every row. Both funnel through `ToDataRows`, which de-duplicates, drops the placeholder and unbound rows, orders by index, and returns the `DataRow`s. The de-duplication matters because in full-row mode each selected row appears once in `SelectedRows` and again through every one of its cells. `ToDataRows` takes an `IEnumerable<DataGridViewRow>`, so `System.Collections.Generic` joins the imports. The collect-first-then-mutate rule stays. The array is built completely before any `ImportRow` or `Rows.Remove` touches the bound tables, because removing rows changes the grid's collections.

`MoveUp`, `MoveDown`, `MoveUpAll` and `MovedownAll` keep their names and signatures, so callers that reach them through the panel still compile. `panel.MutliSelect.MoveUpAll()` still moves every candidate into the chosen table, now in display order and without first selecting anything in the grid. `SetDataSource`, `BindGrid`, `ClearUP` and `ClearDown` are untouched. `ImportRow` still copies values and row state, and the source row is still removed only after the copy exists.

`UpdateButtonState` now calls the helpers. `SelectionChanged` fires often, so enumerating `SelectedCells` on every change costs something on very large selections. For a chooser of this kind that is acceptable, and it is the price of counting cell selections. The comments in `UpdateButtonState`, on `MoveUpAll`, on `MoveRows` and on the double-click handler all described the old behaviour, so I rewrite each of them to match the new code.

Tests should pin several things down. A double-click on a row of the upper grid moves that grid's selection to the candidates and leaves the lower grid's selection alone. A double-click on a header moves nothing. In `CellSelect` mode, selecting one cell enables `button_up`, and `MoveUp` moves exactly that row. With two cells of the same row selected, that row moves once. `MoveUpAll` on three candidates gives a chosen table holding them in their grid order and an empty candidate table. With `AllowUserToAddRows` on, an empty chosen table leaves the down-all and clear-up buttons disabled, and `MovedownAll` neither throws nor moves anything.

@@ -6,6 +6,7 @@
  * SetDataSource must run before any move or clear, because those index straight into the DataSet.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -163,37 +164,36 @@
 
         private void UpdateButtonState()
         {
-            // Moving up takes candidates from the lower grid, so it needs a selection there;
-            // moving down needs a selection in the upper grid.
-            this.button_up.Enabled = this.dataGridView2.SelectedRows.Count > 0;
-            this.button_down.Enabled = this.dataGridView1.SelectedRows.Count > 0;
-            // The move-all and clear buttons depend only on whether a grid has rows.
-            this.button_UpAll.Enabled = this.button_ClearDown.Enabled = this.dataGridView2.Rows.Count > 0;
-            this.button_DownAll.Enabled = this.button_ClearUp.Enabled = this.dataGridView1.Rows.Count > 0;
+            // Moving up takes candidates from the lower grid, so it needs a picked row there;
+            // moving down needs a picked row in the upper grid. Whole rows and single cells both count.
+            this.button_up.Enabled = GetPickedRows(this.dataGridView2).Length > 0;
+            this.button_down.Enabled = GetPickedRows(this.dataGridView1).Length > 0;
+            // The move-all and clear buttons depend only on whether a grid has data rows; the empty
+            // row kept for new entries does not count.
+            this.button_UpAll.Enabled = this.button_ClearDown.Enabled = GetAllRows(this.dataGridView2).Length > 0;
+            this.button_DownAll.Enabled = this.button_ClearUp.Enabled = GetAllRows(this.dataGridView1).Length > 0;
         }
 
         public void MoveUp()
         {
-            this.MoveRows(this.dataGridView2, 1, 0);
+            this.MoveRows(GetPickedRows(this.dataGridView2), 1, 0);
         }
 
         public void MoveDown()
         {
-            this.MoveRows(this.dataGridView1, 0, 1);
+            this.MoveRows(GetPickedRows(this.dataGridView1), 0, 1);
         }
 
         public void MoveUpAll()
         {
-            // SelectedRows lists rows only when the grid selects whole rows, so this depends on
-            // the grid's selection mode.
-            this.dataGridView2.SelectAll();
-            this.MoveUp();
+            // Every data row the lower grid shows moves, in the grid's order, whatever the grid's
+            // selection mode; the selection itself is left alone.
+            this.MoveRows(GetAllRows(this.dataGridView2), 1, 0);
         }
 
         public void MovedownAll()
         {
-            this.dataGridView1.SelectAll();
-            this.MoveDown();
+            this.MoveRows(GetAllRows(this.dataGridView1), 0, 1);
         }
 
         /// <summary>
@@ -211,13 +211,12 @@
         }
 
         /// <summary>
-        /// The rows selected in the grid keep their values and go from one table to the other.
-        /// </summary>
-        void MoveRows(DataGridView grid, int from, int to)
-        {
-            // The DataRows are collected into an array first, because removing rows from the bound
-            // table changes the grid's SelectedRows while it would still be read.
-            DataRow[] rows = grid.SelectedRows.Cast<DataGridViewRow>().Select(row => ((DataRowView)row.DataBoundItem).Row).ToArray();
+        /// The given rows keep their values and go from one table to the other, in array order.
+        /// </summary>
+        void MoveRows(DataRow[] rows, int from, int to)
+        {
+            // The rows come in as a finished array, because removing rows from the bound table
+            // changes the grid's collections while they would still be read.
             foreach (DataRow row in rows)
             {
                 // ImportRow adds a copy with the same values and row state, and only afterwards is
@@ -228,11 +227,65 @@
         }
 
         /// <summary>
-        /// Whichever grid raised the double-click, the rows selected in the lower grid move up.
+        /// The rows picked in the grid, whether it selects whole rows or single cells, in the order
+        /// the grid shows them.
+        /// </summary>
+        static DataRow[] GetPickedRows(DataGridView grid)
+        {
+            IEnumerable<DataGridViewRow> picked = grid.SelectedRows.Cast<DataGridViewRow>()
+                .Concat(grid.SelectedCells.Cast<DataGridViewCell>().Select(cell => cell.OwningRow));
+            return ToDataRows(picked);
+        }
+
+        /// <summary>
+        /// Every data row the grid shows, in the grid's order.
+        /// </summary>
+        static DataRow[] GetAllRows(DataGridView grid)
+        {
+            return ToDataRows(grid.Rows.Cast<DataGridViewRow>());
+        }
+
+        /// <summary>
+        /// Each grid row once, ordered by its position in the grid; the empty row kept for new
+        /// entries and rows without a DataRow behind them are left out.
+        /// </summary>
+        static DataRow[] ToDataRows(IEnumerable<DataGridViewRow> gridRows)
+        {
+            return gridRows
+                .Where(row => row != null && !row.IsNewRow)
+                .Distinct()
+                .OrderBy(row => row.Index)
+                .Select(row => row.DataBoundItem as DataRowView)
+                .Where(view => view != null)
+                .Select(view => view.Row)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// A double-click on a row of the upper grid moves the upper grid's picked rows down; one on
+        /// a row of the lower grid moves the lower grid's picked rows up. A double-click outside the
+        /// rows, such as on a column header or below the last row, moves nothing.
         /// </summary>
         private void dataGridView_DoubleClick(object sender, EventArgs e)
         {
-            this.MoveUp();
+            DataGridView grid = sender as DataGridView;
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (grid != null && mouse != null)
+            {
+                DataGridView.HitTestInfo hit = grid.HitTest(mouse.X, mouse.Y);
+                if (hit.RowIndex < 0)
+                {
+                    return;
+                }
+            }
+            if (grid == this.dataGridView1)
+            {
+                this.MoveDown();
+            }
+            else
+            {
+                this.MoveUp();
+            }
             this.UpdateButtonState();
         }
     }
